The clan list in the garage only ever shows the first 50 clans by date. Once there are more clans than that, the rest cannot be browsed at all. They can only be reached by typing an exact code into the search. Players should be able to keep extending the list page by page until every clan has been shown.

The extra rows should line up under the existing ones without gaps or duplicates, and the view should not jump back to the top. A search should still show only its result, and clearing the search should restore the list together with the ability to continue.

Today ShowAllClans clears the list and then calls ClanManager.Load once, with a skip of 0 and a limit of 50, sorted by Sort.Date. The callback lays out each returned clan through AddClanItemToPosition(clans[i], i) and then resets the scroll view. No second request is ever made. Clan number 51 and beyond are simply absent from the browsing view, and the only way to reach them is OnFindClanClick, which needs the exact short code. The Load signature already takes a skip and a limit, so the server side clearly supports paging. Only this screen never uses it.

I want an explicit load-more control rather than loading everything up front. Loading a larger fixed number would only move the limit and make the first request heavier. Looping until a short page comes back would fire many requests behind the blocking message before the player sees anything. A button the player presses keeps the first view as fast as it is today and costs a request only when the player actually wants more. It needs an inspector link, so I add a public GameObject btnLoadMoreClans next to the other list links. I also add a private constant for the page size, so that 50 is written once instead of being a bare number in the request.

The paging state is two fields: how many clans the server has returned so far (_loadedClansCount), and whether the last page was full (_hasMoreClans). The server gives no total, so a full page is the only signal that more may exist. A page shorter than the page size means the end has been reached. The cost is that when the total is an exact multiple of 50, the button shows once more than needed, and pressing it returns an empty page that hides it. I accept that one extra empty request over adding a count call that ClanManager does not offer here.

ShowAllClans keeps its job of opening the panel and clearing the list, and hands the request to a new LoadClansPage. LoadClansPage captures the current skip before the request, hides the button while the request runs, shows the same "please-wait" block, and calls ClanManager.Load with that skip. Hiding the button during the request matters. Without it, a quick double press could send the same skip twice. The duplicate codes would be dropped by AddClanItemToPosition, and both callbacks would set the counter to the same skip plus count, so the second request would simply be wasted.

On success the callback sets the counter to skip plus the number returned, rather than incrementing a field the closure might see changed. The button's visibility is then set from _hasMoreClans, and only if no search result is currently shown. If the request fails, the counter and flag stay as they were, so the button comes back in the same state and the player can retry. ShowOperationResult still reports the failure. It is labelled "ShowAllClans" for the first page as before, and "OnLoadMoreClansClick" for later pages, so the logs tell the two apart.

Row placement needs thought. The present code positions by the index within the returned list. For a second page that would put clan 0 of page two on top of clan 0 of page one. A fixed offset of the loaded count would fix that but would leave a hole whenever a clan is skipped as already present. That can happen with date-sorted paging: if a clan is created or dismissed between two requests, the window shifts by one and the first clan of the next page may repeat the last one already shown. I therefore position each new row at dClansObj.Count, the number of rows actually present. Only added rows grow the dictionary, so rows stay contiguous.

For a first page with no repeated codes, dClansObj.Count equals i at each step, so the layout is exactly what it is today: row 0 at y 0, row 1 at y -72, and so on. The only difference from the current code on a first page is when the server returns the same code twice within one page. Today that leaves a blank slot, and with the new placement it does not.

Scrolling also changes for later pages. The first page still ends with clippedPanelListOfClans.ResetPosition(), as now. Resetting after a later page would throw the player back to the top of a list they were scrolling through, which defeats the purpose. For later pages I call UpdateScrollbars(true) on the same NGUI scroll view, so its bounds are recalculated to include the new rows while the position stays put.

OnLoadMoreClansClick is the public handler for the button. It returns early when there is nothing more to load, or when a search result is on screen, and otherwise calls LoadClansPage. The guard is mostly defensive, since the button is hidden in both cases, but it protects against a handler wired in the scene to something that stays clickable.

Clearing has to reset paging too. ClearListOfClans already runs from ShowAllClans, from DisableClans when leaving the screen, and from OnClanSync when the player joins a clan. Resetting the counter, clearing the flag and hiding the button there covers every path at once, so reopening the screen always starts again from skip 0. I extend its summary to say it also forgets the paging state. The button should probably live outside ClansListParent, because ClearListOfClans destroys every child of that parent. I only toggle the button and never move or destroy it, so it is presumably placed in the scene below the list area.

Search interacts with paging in two places. When OnFindClanClick succeeds, it hides every listed row and shows only the found clan at position 0. The load-more button must be hidden alongside those rows, or pressing it would append rows under a single search result. When the search is cleared, WaitWhileDestroy shows the rows again after the destroyed search row is gone. That is the right moment to bring the button back, according to _hasMoreClans. I also mention the button in the OnClearSearchClick summary, which describes that delayed restore. A failed search leaves the list and the button untouched, as it leaves the rows today.

Take a server with 120 clans. Today the player sees 50 rows, at y 0 down to y -3528, and nothing else. With the change, the first page gives the same 50 rows and the button appears because the page was full. A press loads skip 50 and places 50 more rows at y -3600 down to y -7128, and the button stays. A second press loads skip 100, returns 20 rows at y -7200 down to y -8568, and hides the button. The list then holds all 120.

For a server with exactly 30 clans, the single page is short. The button never appears, and the screen looks just as it does now.

The existing test that reads "WLF/Label - Clan Name" under ClansListParent is unaffected, because row names and texts are built by AddClanItem unchanged. A test should pin down several things. A full first page shows the button and a short one hides it. A second load requests skip 50 and places its first row at y -3600. A code repeated across pages yields no gap. A successful search hides the button and clearing the search restores it. DisableClans followed by reopening starts again from skip 0.

@@ -107,6 +107,21 @@
 	// Clan Finder
 	private GameObject _findingClan;
 	
+	// Paging of the clan list
+	public GameObject btnLoadMoreClans;
+	/// <summary>
+	/// Number of clans requested per page of the clan list.
+	/// </summary>
+	private const int CLANS_PAGE_SIZE = 50;
+	/// <summary>
+	/// How many clans the server has returned so far; used as the skip of the next page request.
+	/// </summary>
+	private int _loadedClansCount;
+	/// <summary>
+	/// True when the last page came back full, so another page may exist.
+	/// </summary>
+	private bool _hasMoreClans;
+	
 	private Garage _Garage;
 	
 	// Control Panel
@@ -240,27 +255,59 @@
 	#region List panel
 
     /// <summary>
-    /// Clears existing rows, then loads the first 50 clans sorted by date and lays them out in the
-    /// order returned, one row per index.
+    /// Clears existing rows, then loads the first page of clans sorted by date; further pages are
+    /// appended through OnLoadMoreClansClick.
     /// </summary>
     private void ShowAllClans()
     {
 		panelListOfClans.SetActive(true);
 		ClearListOfClans();
+		LoadClansPage();
+    }
+	
+	/// <summary>
+	/// Appends the next page of clans to the list.
+	/// </summary>
+	public void OnLoadMoreClansClick()
+	{
+		if (!_hasMoreClans || _findingClan != null)
+			return;
+		
+		LoadClansPage();
+	}
+	
+	/// <summary>
+	/// Requests the CLANS_PAGE_SIZE clans after those already loaded and lays them out below the
+	/// existing rows, one row per row present, so skipped duplicates leave no gap. The load-more
+	/// button is hidden while the request runs and comes back only if the page was full; a failed
+	/// request keeps the previous state so the player can try again. Only the first page moves
+	/// the view back to the top.
+	/// </summary>
+	private void LoadClansPage()
+	{
+		int skip = _loadedClansCount;
+		btnLoadMoreClans.SetActive(false);
 		_Garage.showBlockMessage(Localization.Get("please-wait"));
-		ClanManager.Load(0, 50, Sort.Date, (result, clans) =>
+		ClanManager.Load(skip, CLANS_PAGE_SIZE, Sort.Date, (result, clans) =>
 		{
 			GetComponent<MessageInfo>().CloseBlockMessage();
-			ShowOperationResult("ShowAllClans", result);
+			ShowOperationResult(skip == 0 ? "ShowAllClans" : "OnLoadMoreClansClick", result);
 			if (result == ClanManager.Operation.Result.Success)
 			{
 				for (int i = 0; i < clans.Count; ++i)
-					AddClanItemToPosition(clans[i], i);
+					AddClanItemToPosition(clans[i], dClansObj.Count);
 				
-				clippedPanelListOfClans.ResetPosition();
+				_loadedClansCount = skip + clans.Count;
+				_hasMoreClans = clans.Count == CLANS_PAGE_SIZE;
+				
+				if (skip == 0)
+					clippedPanelListOfClans.ResetPosition();
+				else
+					clippedPanelListOfClans.UpdateScrollbars(true);
 			}
+			btnLoadMoreClans.SetActive(_hasMoreClans && _findingClan == null);
 		});
-    }
+	}
 	
 	/// <summary>
 	/// Clans whose code already has a row are skipped, so the same code never gets two rows.
@@ -326,7 +373,7 @@
 
 	/// <summary>
 	/// Destroys every row under the list parent, including any search result, and forgets the
-	/// highlight and the code index.
+	/// highlight, the code index and the paging state, hiding the load-more button.
 	/// </summary>
 	private void ClearListOfClans()
 	{
@@ -335,6 +382,9 @@
 		}	
 		imgSelectedClan = null;
 		dClansObj.Clear();		
+		_loadedClansCount = 0;
+		_hasMoreClans = false;
+		btnLoadMoreClans.SetActive(false);
 	}
 	
 	/// <summary>
@@ -384,6 +434,7 @@
 			{		
 				foreach (KeyValuePair<string, GameObject> item in dClansObj)
 					item.Value.SetActive(false);
+				btnLoadMoreClans.SetActive(false);
 				
 				AddClanItemToBegin(clan);
 				clippedPanelListOfClans.ResetPosition();
@@ -394,8 +445,8 @@
 	}
 	
 	/// <summary>
-	/// Unity's Destroy takes effect after the current update, so the hidden rows are shown again
-	/// slightly later in WaitWhileDestroy, once the search row is gone.
+	/// Unity's Destroy takes effect after the current update, so the hidden rows and the load-more
+	/// button are shown again slightly later in WaitWhileDestroy, once the search row is gone.
 	/// </summary>
 	public void OnClearSearchClick()
 	{
@@ -410,6 +461,7 @@
 	{
 		foreach (KeyValuePair<string, GameObject> item in dClansObj)
 			item.Value.SetActive(true);
+		btnLoadMoreClans.SetActive(_hasMoreClans);
 		
 		clippedPanelListOfClans.ResetPosition();
 		panelClanJoining.SetActive(false);
